A remote signature through this class takes three calls today: authorise the hash, check the authorisation with the returned handle, then sign with the SAD. Every caller has to string them together itself, stripping the OK| prefix, parsing the JSON and deciding what to do when a step fails. The class can already hash an XML document, but only privately, so callers cannot use that either. I want the class to do the whole remote signature in one call, from a ready hash or from an XML file path, and to offer the document hash and the Base64 content as ordinary OK|/ER| results.

The class wraps the ca-rentri endpoints one at a time. Each public method builds its URL from rentri.EndPointRoot and rentri.DittaRifi.RENTRI_API_VER, calls rentri.Interroga, and returns either "OK|" followed by the raw body or "ER|" followed by a reason. The signature path uses three of these methods. AutorizzaCredenziali posts one hash with the credential id and the space-free form number. VerificaAutorizzazioneCredenziali takes a handle. FirmaHash posts the same hash together with a SAD. Nothing in the class connects them. The program's existing signing code calls the three in order and reads handle and sad from the parsed authorisation response between the calls. Every future caller would have to repeat that choreography.

The Firma region already holds CalcolaHashSha256 and CalcolaBase64. Both are private static and nothing in the class calls them. So a caller that wants to sign a document has no way to get its hash from here, even though the comment on CalcolaHashSha256 says the hash is "del documento XML". I want to keep both helpers as they are, including their decode-then-UTF-8 behaviour. A file with a byte order mark then hashes as the text without it, and the comment on CalcolaHashSha256 stays true. What changes is that public methods now sit on top of them.

I am adding two public wrappers in the Firma region, CalcolaHashDocumento and CodificaDocumento. They follow the house shape: validate, log, return "OK|" plus the value, and turn any exception into "ER|" followed by a newline and the message. Both need the same check on the path: empty, or naming no file. That check goes into a small private VerificaDocumento. It returns the ER| text, or null when the file is usable. For an empty path both wrappers give "ER|Documento non specificato". For a path such as C:\tmp\x.xml that does not exist they give "ER|Documento non trovato: C:\tmp\x.xml". For an existing file the hash wrapper gives "OK|" followed by the 44-character Base64 digest that CalcolaHashSha256 produces.

The chaining needs a reliable way to take the body out of an OK| response. CreaCredenziali does this with Replace("OK|",""), and its own comment warns that this also removes any later "OK|" inside the body. I don't want to spread that pattern. A private EstraiCorpo returns the substring after the first three characters when the text starts with "OK|", and null otherwise, including for a null response. I leave CreaCredenziali untouched, because changing its stripping is not part of this work.

The core entry point is AutorizzaEFirmaHash(credentials_id, NumeroXFIR, TipoFirma, codificaHash). Its parameters match AutorizzaCredenziali, so a caller holding a digest can switch to it directly. It first rejects an empty credential id, an empty hash, and a form number that is null or only whitespace. The check matters because AutorizzaCredenziali calls NumeroXFIR.Replace before its own try, so a null form number would throw to the caller instead of becoming ER|. Checking here means the combined call never throws for that reason. A form number made only of spaces would become an empty description after the Replace, and IsNullOrWhiteSpace rejects that too.

After the checks it calls AutorizzaCredenziali. If the result is not OK|, that ER| text is returned unchanged, so the caller sees the same message the single step would give. If it is OK|, the body is deserialised as CARentriAuthorizeResponse, the type AutorizzaCredenziali already uses to validate it. The code needs both a handle and a SAD. If either is missing, the result is "ER|Handle o SAD mancanti nella risposta del RENTRI". The SAD is probably already present in the authorisation response, because the existing signing code reads sad from that same parsed object before it calls FirmaHash. That still has to be checked against the service's behaviour, and requiring both fields here means a missing one fails loudly instead of sending a request without a SAD.

Next comes VerificaAutorizzazioneCredenziali with the handle. Its ER| is passed through unchanged. It returns OK| for any body the service answers with, and I am not inventing a status field to read from that body. The check step only has to succeed as a request. Last comes FirmaHash with the credential id, the SAD and the same codificaHash that was authorised. Its result, "OK|" plus the raw sign-hash body, is what AutorizzaEFirmaHash returns. Signing exactly the hash that was authorised matters, because the authorisation covers exactly one hash.

FirmaDocumento(credentials_id, NumeroXFIR, TipoFirma, filePath) is then a thin layer. It calls CalcolaHashDocumento. If that returns ER|, FirmaDocumento returns it unchanged. Otherwise it passes the extracted digest to AutorizzaEFirmaHash. Neither step throws, since both catch, so FirmaDocumento needs no try of its own. I keep TipoFirma in both signatures and pass it through. AutorizzaCredenziali accepts it, and the combined calls should not drop a parameter that the single step takes.

I also considered deleting the private helpers and hashing inside the new methods. That would lose the documented encoding behaviour and remove code for no reason, so I am not doing it. I also considered a flow that keeps its own copy of the URLs and request objects. That would duplicate the three methods and their logging. Calling the existing public methods keeps one place per endpoint, and the logs of a combined run read exactly like three separate calls.

One detail gets tighter because of the local hashing. The SHA-256 OID "2.16.840.1.101.3.4.2.1" is written out literally in both AutorizzaCredenziali and FirmaHash. With the class now computing SHA-256 itself, the declared algorithm and the local one should be visibly tied together. I am moving the OID into a private const next to the other fields, with a comment saying it must match CalcolaHashSha256. The ECDSA-with-SHA-256 OID used as sign_algo moves into a const beside it. The JSON sent is byte for byte the same. The comment in FirmaHash about using the same hash_algo as AutorizzaCredenziali stays true, and now holds by construction.

For a worked example, take FirmaDocumento("CRED00001", "AB 123", "", "") under the new code. It returns "ER|Documento non specificato" before any request is made. AutorizzaEFirmaHash("CRED00001", null, "", "abc=") returns "ER|Numero formulario non specificato". Calling AutorizzaCredenziali directly with the same null still throws a NullReferenceException, exactly as today. With a valid file and a working service, the description sent is "AB123". The later LogFirmaRemota("CRED00001", "AB 123") queries document_reference=AB123, so the logs of the combined run can be found just as before. If the authorisation request throws, the caller gets "ER|" followed by a newline and the exception message, as AutorizzaCredenziali produces it.

Callers that use the individual methods see no difference. Nothing is renamed, no result text changes, and the request JSON is identical. The header comment gets a sentence about the combined calls and the public hashing. Tests should pin down several things. An empty or missing file gives the two ER| texts without contacting the service. A hash computed for a small UTF-8 file with a BOM equals the hash of the same file without one. A failing authorisation's ER| reaches the caller unchanged. A whitespace-only form number is rejected. With a stubbed service, the hash given to FirmaHash equals the one that was authorised, and the SAD comes from the authorisation response.

@@ -7,7 +7,10 @@
  * then reads. AutorizzaCredenziali and FirmaHash post a single hash with the credential id,
  * FirmaHash adding a SAD, while LogFirmaRemota looks up signature logs by the same space-free form
  * number that AutorizzaCredenziali sends as description. CreaCredenziali chains
- * InformazioniBoarding into a credential-creation POST.
+ * InformazioniBoarding into a credential-creation POST. AutorizzaEFirmaHash runs the whole remote
+ * signature of one hash (authorise, check with the handle, sign with the SAD) and FirmaDocumento
+ * does the same starting from an XML file, whose hash and Base64 content are also available
+ * through CalcolaHashDocumento and CodificaDocumento.
  */
 using System;
 using System.Data.Odbc;
@@ -33,6 +36,13 @@
         private string I_StringaConnessione = "";
         private string I_Ditta = "";
 
+        // OID of SHA-256: the hash algorithm declared to the service must be the one used
+        // locally by CalcolaHashSha256 when a document is hashed here.
+        private const string OID_HASH_SHA256 = "2.16.840.1.101.3.4.2.1";
+
+        // OID of ECDSA with SHA-256, the signature algorithm requested from sign-hash.
+        private const string OID_FIRMA_ECDSA_SHA256 = "1.2.840.10045.4.3.2";
+
         OdbcConnection cn = new OdbcConnection();
         OdbcCommand cm = new OdbcCommand();
         OdbcDataAdapter da = new OdbcDataAdapter();
@@ -58,7 +68,38 @@
         }
 
 
+        // Returns the text after the OK| prefix of a response from this class, or null when the
+        // response is missing or is not an OK| response.
+        private static string EstraiCorpo(string risposta)
+        {
+            if (risposta == null || !risposta.StartsWith("OK|"))
+            {
+                return null;
+            }
+
+            return risposta.Substring(3);
+        }
+
         #region Firma
+
+        // Returns the ER| text to give back when filePath is empty or names no existing file,
+        // otherwise null.
+        private static string VerificaDocumento(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                Funzioni.ScriviLog("Documento non specificato", "S");
+                return "ER|Documento non specificato";
+            }
+
+            if (!File.Exists(filePath))
+            {
+                Funzioni.ScriviLog("Documento non trovato: " + filePath, "S");
+                return "ER|Documento non trovato: " + filePath;
+            }
+
+            return null;
+        }
 
         // Calcola l'hash SHA-256 del documento XML e lo restituisce come una stringa base64
         private static string CalcolaHashSha256(string filePath)
@@ -102,6 +143,66 @@
                 // Converte il contenuto in una stringa base64
                 ret = System.Convert.ToBase64String(fileContentBytes);
 
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns OK| followed by the Base64 SHA-256 hash of the XML file at filePath, computed
+        /// as CalcolaHashSha256 does, or ER| with the reason.
+        /// </summary>
+        public string CalcolaHashDocumento(string filePath)
+        {
+            string ret = "";
+
+            try
+            {
+                string errore = VerificaDocumento(filePath);
+                if (errore != null)
+                {
+                    ret = errore;
+                }
+                else
+                {
+                    ret = "OK|" + CalcolaHashSha256(filePath);
+                    Funzioni.ScriviLog("Hash calcolato per " + filePath, "S");
+                }
+            }
+            catch (Exception ex)
+            {
+                Funzioni.ScriviLog(ex.Message, "S");
+                ret = "ER|" + Environment.NewLine + ex.Message;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns OK| followed by the Base64 of the XML file at filePath, re-encoded as UTF-8 as
+        /// CalcolaBase64 does, or ER| with the reason.
+        /// </summary>
+        public string CodificaDocumento(string filePath)
+        {
+            string ret = "";
+
+            try
+            {
+                string errore = VerificaDocumento(filePath);
+                if (errore != null)
+                {
+                    ret = errore;
+                }
+                else
+                {
+                    ret = "OK|" + CalcolaBase64(filePath);
+                    Funzioni.ScriviLog("Documento codificato: " + filePath, "S");
+                }
+            }
+            catch (Exception ex)
+            {
+                Funzioni.ScriviLog(ex.Message, "S");
+                ret = "ER|" + Environment.NewLine + ex.Message;
             }
 
             return ret;
@@ -182,7 +283,7 @@
             NumeroXFIR = NumeroXFIR.Replace(" ", "");
             req.credentials_id = credentials_id;
             req.num_signatures = 0;
-            req.hash_algo = "2.16.840.1.101.3.4.2.1";
+            req.hash_algo = OID_HASH_SHA256;
             // The form number, without spaces, is the document reference of the signature logs.
             req.description = NumeroXFIR;
             // auth_data and client_data set to null are dropped from the JSON by the
@@ -266,8 +367,8 @@
             req.sad = sad;
             // Uses the same hash_algo value that AutorizzaCredenziali sends, plus a sign_algo, and
             // carries the SAD alongside the credential id.
-            req.hash_algo = "2.16.840.1.101.3.4.2.1";
-            req.sign_algo = "1.2.840.10045.4.3.2";
+            req.hash_algo = OID_HASH_SHA256;
+            req.sign_algo = OID_FIRMA_ECDSA_SHA256;
             // One hash per call, passed through exactly as the caller gives it.
             req.hashes.Add(codificaHash);
 
@@ -299,6 +400,104 @@
             {
                 Funzioni.ScriviLog(ex.Message, "S");
                 ret = "ER|" + Environment.NewLine + ex.Message;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Runs the whole remote signature of one hash: AutorizzaCredenziali, then
+        /// VerificaAutorizzazioneCredenziali with the handle it returns, then FirmaHash with the
+        /// SAD of that authorisation and the same hash. Returns FirmaHash's result, or the ER|
+        /// text of the first step that fails.
+        /// </summary>
+        public string AutorizzaEFirmaHash(string credentials_id, string NumeroXFIR, string TipoFirma, string codificaHash)
+        {
+            string ret = "";
+
+            try
+            {
+                if (string.IsNullOrEmpty(credentials_id))
+                {
+                    Funzioni.ScriviLog("Credenziali non specificate", "S");
+                    ret = "ER|Credenziali non specificate";
+                }
+                else if (string.IsNullOrWhiteSpace(NumeroXFIR))
+                {
+                    // Checked here because AutorizzaCredenziali throws on a null form number.
+                    Funzioni.ScriviLog("Numero formulario non specificato", "S");
+                    ret = "ER|Numero formulario non specificato";
+                }
+                else if (string.IsNullOrEmpty(codificaHash))
+                {
+                    Funzioni.ScriviLog("Hash da firmare non specificato", "S");
+                    ret = "ER|Hash da firmare non specificato";
+                }
+                else
+                {
+                    string risposta = AutorizzaCredenziali(credentials_id, NumeroXFIR, TipoFirma, codificaHash);
+                    string corpo = EstraiCorpo(risposta);
+
+                    if (corpo == null)
+                    {
+                        // The ER| text of the authorisation is returned as it is.
+                        ret = risposta;
+                    }
+                    else
+                    {
+                        CARentriAuthorizeResponse autorizzazione = JsonConvert.DeserializeObject<CARentriAuthorizeResponse>(corpo);
+
+                        if (autorizzazione == null || string.IsNullOrEmpty(autorizzazione.handle) || string.IsNullOrEmpty(autorizzazione.sad))
+                        {
+                            Funzioni.ScriviLog("Handle o SAD mancanti nella risposta del RENTRI", "S");
+                            ret = "ER|Handle o SAD mancanti nella risposta del RENTRI";
+                        }
+                        else
+                        {
+                            risposta = VerificaAutorizzazioneCredenziali(autorizzazione.handle);
+
+                            if (EstraiCorpo(risposta) == null)
+                            {
+                                ret = risposta;
+                            }
+                            else
+                            {
+                                // The hash signed is exactly the one just authorised, with the
+                                // SAD of that authorisation.
+                                ret = FirmaHash(credentials_id, autorizzazione.sad, codificaHash);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Funzioni.ScriviLog(ex.Message, "S");
+                ret = "ER|" + Environment.NewLine + ex.Message;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Hashes the XML file at filePath as CalcolaHashDocumento does and signs that hash through
+        /// AutorizzaEFirmaHash. Returns FirmaHash's result, or the ER| text of the first step that
+        /// fails.
+        /// </summary>
+        public string FirmaDocumento(string credentials_id, string NumeroXFIR, string TipoFirma, string filePath)
+        {
+            string ret = "";
+
+            string hash = CalcolaHashDocumento(filePath);
+            string corpo = EstraiCorpo(hash);
+
+            if (corpo == null)
+            {
+                ret = hash;
+            }
+            else
+            {
+                ret = AutorizzaEFirmaHash(credentials_id, NumeroXFIR, TipoFirma, corpo);
             }
 
             return ret;
